The dog of the power-up should obey freezes and slow motion while it holds a zombie, and should always finish its run. Today the hold is counted in plain game seconds, so a freeze eats it up and slow motion makes it too short. The dog also stops for good when the next point on its way has been destroyed, even if it still has somewhere to go.

The hold should pause in a freeze and stretch with slow motion. Destroyed points should be passed over. With no destination left, the dog should stop running, and vanish there if it was leaving.

The class comment says that freezes and slow motion reach the dog like the people, but that only holds for part of its behaviour. When the dog meets a zombie, `activatedog` sets `atacando` and schedules `dejar_zombie` with `Invoke` after `DeadHunter.action_dog_time`. That timer knows nothing of `isfreezeAnimation` or `multiplier_speed`. The guard at the top of `Update` merely returns while either `atacando` or `isfreezeAnimation` is set, so nothing there can correct the countdown.

Suppose `action_dog_time` is 4 seconds and a freeze of 3 seconds begins 1 second into the hold. At present `dejar_zombie` fires 4 seconds after the meeting, just as the freeze ends, so the player gets 1 second of real holding out of 4. If the freeze lasts longer, the release even happens inside it: `irse` and `isActive` become true while the animator stands at speed 0. With the hold counted in unfrozen time, 1 second is used before the freeze, none during it and 3 after it, so the release comes about 7 seconds after the meeting.

Slow motion has the same cause with a milder effect. If `multiplier_speed` is 0.5 for the whole hold, the present timer still releases after 4 seconds, although the dog has lived through only 2 seconds at its own pace. Subtracting `Time.deltaTime * multiplier_speed` per frame gives 8 seconds. With the starting value of 1f the hold remains 4 seconds, give or take a frame, because the release now falls on an `Update` and the meeting frame itself may count towards it.

I could keep `Invoke` and cancel it on a freeze, work out the remaining time, and schedule it again on the unfreeze and on every change of pace. That needs a start time, a remaining time and a division by the multiplier, which goes wrong if the slow motion factor is ever zero. A single remaining time, counted down in `Update`, avoids all of that: whatever state the dog is in when the frame arrives decides how much is subtracted. I therefore keep `tiempo_restante` as one private field, filled in `activatedog`.

The order of the checks in `Update` then matters. The freeze comes first, since it must stop both the run and the hold. The hold comes second, and it has to stand before the `isActive` check: a dog that has reached its target is inactive but can still be met by a zombie there, and its hold must run out all the same. With `Invoke` that worked regardless of `isActive`, so placing the countdown behind that check would introduce a dog that never lets go.

The other gap concerns the destination. `Update` takes the first entry of `waypoints_intermedios`, or `targetOfthePerson` when the list is empty, and if that object is destroyed it sets `isActive` to false and returns. It never looks at the next entry or at the target. The way probably ends at the zombie itself, and a zombie can easily die before the dog is close enough to tick that entry off, most likely during the hold itself. Take a list holding only a destroyed zombie, a living target and `irse` already true: today the dog stands still where it is, still visible, and never reaches the code that hides it. Under the new behaviour the dead entry is dropped, the target becomes the destination, and the dog goes there and disappears.

I drop destroyed entries only from the front of the list, in a loop, just before the destination is chosen. That covers several dead entries in a row, and later ones are caught when their turn comes. AutoFireCS hands its list over directly, but the dog already takes reached entries out of that list, so dropping lost ones brings no new kind of side effect. Living entries keep their order.

If the target is gone as well, there is nowhere to run, and the sensible result is the same as an arrival. The arrival branch already clears `isActive`, sets the animator's `speed` to 0 and hides the object if `irse` is true, whereas the missing destination only clears the flag, which leaves the running animation on. I move those steps into one method that both places use. A dog without a destination then stops its run animation, and a leaving one vanishes on the spot. One that has met nobody stays put and waits, exactly as an arrival without `irse` does now.

Tests should pin down the hold in three settings: at normal pace, across a freeze, and under a factor such as 0.5, each time checking that `irse` is false shortly before the expected end and true shortly after. A hold that begins while `isActive` is false deserves its own case. For the route, I would cover a destroyed first entry followed by a living one, a list with only destroyed entries, and a missing target with `irse` both true and false.

Two things still have to be checked. The countdown now depends on `Update` running, so any test that advances only scheduled calls and no frames would need to advance frames too. And the zombie's side of the meeting probably has timing of its own; if that does not follow freezes and slow motion, the zombie could get free before the dog lets go. That would be separate work, since the dog's own pace is what is wrong here.

@@ -7,7 +7,10 @@
 /// as waypoints_intermedios and the zombie's start as targetOfthePerson. It runs the waypoints,
 /// then on to targetOfthePerson. When it meets a zombie (triggerdetectperson calls activatedog)
 /// it holds it for DeadHunter.action_dog_time, then goes away (irse) and is gone at its target.
-/// Freezes and slow motion of createmutantes reach it like the people.
+/// Freezes and slow motion of createmutantes reach it like the people, in the hold as in the
+/// run: the hold stands still in a freeze and lasts longer in slow motion.
+/// Waypoints destroyed on the way (the zombie may die before the dog gets to it) are skipped.
+/// When the target is gone too, the run ends on the spot.
 /// </summary>
 public class dogControl : MonoBehaviour {
 
@@ -22,6 +25,7 @@
 	Transform tr;
 	float multiplier_speed = 1f;
 	bool atacando;
+	float tiempo_restante; // of the hold, in seconds at normal speed
 	bool isfreezeAnimation;
 
 	void Start() {
@@ -30,12 +34,20 @@
 	}
 
 	void Update() {
-		if (!isActive || atacando || isfreezeAnimation)
+		if (isfreezeAnimation)
+			return;
+		// before isActive: a dog waiting at its target can hold a zombie too
+		if (atacando) {
+			sujetar_zombie();
+			return;
+		}
+		if (!isActive)
 			return;
 
+		quitar_waypoints_perdidos();
 		Transform destino = waypoints_intermedios.Count > 0 ? waypoints_intermedios[0] : targetOfthePerson;
 		if (!destino) {
-			isActive = false;
+			terminar_carrera();
 			return;
 		}
 		Vector3 posicion = new Vector3(destino.position.x, tr.position.y, destino.position.z);
@@ -48,11 +60,7 @@
 			if (waypoints_intermedios.Count > 0) {
 				waypoints_intermedios.RemoveAt(0);
 			} else {
-				isActive = false;
-				if (anim)
-					anim.SetFloat("speed", 0f);
-				if (irse)
-					gameObject.SetActive(false);
+				terminar_carrera();
 			}
 		}
 	}
@@ -63,7 +71,14 @@
 		atacando = true;
 		if (anim)
 			anim.SetBool("ataca", true);
-		Invoke("dejar_zombie", DeadHunter.action_dog_time);
+		tiempo_restante = DeadHunter.action_dog_time;
+	}
+
+	// The hold runs at the pace of the dog; Update does not come here in a freeze
+	void sujetar_zombie() {
+		tiempo_restante -= Time.deltaTime * multiplier_speed;
+		if (tiempo_restante <= 0f)
+			dejar_zombie();
 	}
 
 	void dejar_zombie() {
@@ -72,6 +87,21 @@
 		isActive = true;
 		if (anim)
 			anim.SetBool("ataca", false);
+	}
+
+	// A destroyed waypoint does not end the run: the next one, or the target, takes its place
+	void quitar_waypoints_perdidos() {
+		while (waypoints_intermedios.Count > 0 && !waypoints_intermedios[0])
+			waypoints_intermedios.RemoveAt(0);
+	}
+
+	// End of the run: the dog waits here, or is gone if it was going away
+	void terminar_carrera() {
+		isActive = false;
+		if (anim)
+			anim.SetFloat("speed", 0f);
+		if (irse)
+			gameObject.SetActive(false);
 	}
 
 	public void freeze_animation() {
